An image attribute can name a picture file, but only loading understands that. Once the picture is loaded, the caller never learns which file it came from, and saving always embeds a Base64 copy, so a hand-written reference is lost after one load and save. Callers should be able to get the reference exactly as stored and save it again, with or without an embedded copy, and never lose a picture that has no reference. Relative references should also resolve when the document sits on a network share or in a folder whose name is escaped in its URI. Existing calls must keep writing what they write today.

The image pair is lopsided. ReadImage looks for an attribute made of the prefix plus "File" first and falls back to the prefix plus "Base64", while WriteImage only ever produces the second. The header comment says as much, so this is known behaviour, but it makes the file attribute a one-way street: someone can type it into a document by hand, and the next save replaces it with embedded data.

The cause is that the path never leaves ReadImage. It sits in the local variable one, gets turned into an absolute path, and is dropped once Image.FromFile has run. The caller receives an Image, which carries no reference, so even a writer able to emit the file attribute would have nothing to put there. Both halves have to change together: the reader must report the reference and the writer must accept it.

For the reader I add an overload with an out parameter holding the stored text, and keep the two-argument ReadImage as a thin call to it. An icon class and the tool tip settings use the short form today, for "image" and "backgroundImage", and they should compile and behave as before. The out value is the attribute text itself, not the resolved path. If it were the resolved path, a document saying logos\a.png would come back with a drive letter in it, and moving the folder to another machine would break it.

The code suggests a cheaper route: stash the path in the Image's Tag property, so that WriteImage picks it up without any new parameter. I reject that. Tag belongs to whoever owns the image, copies of the image may not carry it, and existing save calls would suddenly start emitting an attribute they do not emit today. An explicit value that the caller chooses to keep is duller, but it surprises nobody.

The reported reference must not depend on whether the file was found. Suppose imageFile names a picture on a drive that is not connected. ReadImage falls through to the Base64 attribute, or returns null if there is none. In either case the reference is still what the author wrote, so I set it before any lookup. When the attribute is absent it is null, and that also covers an element with no attributes at all.

On the writing side the new overload takes the reference and a flag saying whether to embed a copy as well. The reference is written whenever it is non-empty, even for a null image; otherwise the disconnected drive above would cost the user the reference on the next save. The Base64 attribute is written when there is an image and either the flag is set or there is no reference. That last condition matters: a caller asking for no embedding but holding an image without a file would otherwise lose the picture silently.

I leave the flag to the caller because both answers are reasonable. With an embedded copy, the reader's existing fallback makes the document survive a missing file. Without one, the document stays small and the picture lives in one place only. The three-argument WriteImage passes a null reference and true, which reduces to the present test, image != null, followed by the same Base64 attribute. Its stored output therefore does not change.

One trap comes with reading the file first. If a caller loads a.png, replaces the picture in memory and saves with the old reference, the next load shows a.png again, because the file wins over the embedded copy. The writer cannot detect this: comparing the image with the file's content would be slow and unreliable. So the rule goes into the parameter's documentation: pass null once the image no longer comes from that file. Saving to another folder has a similar effect on relative references, which are kept as given, and there an embedded copy is the safety net.

Keeping references only helps if they resolve, and the present resolution handles just one shape of base URI. It runs Path.GetDirectoryName over the URI text and cuts six characters when the result starts with file:\ . With file:///C:/ui/ribbon.xml and logos\a.png that gives C:\ui\logos\a.png, which is right. The new lines ask Uri for LocalPath, get C:\ui\ribbon.xml, take its directory and reach the same C:\ui\logos\a.png.

Now take a folder named ui#2, whose base URI is file:///C:/ui%232/ribbon.xml. The present lines end up at C:\ui%232\logos\a.png, a folder that does not exist, so File.Exists is false and the picture quietly turns into the fallback or null. LocalPath undoes the escape, and the new lines look at C:\ui#2\logos\a.png. For a share, file://server/share/ribbon.xml currently becomes server\share\logos\a.png, a relative path resolved against the working directory. The new lines keep the leading double backslash and give \\server\share\logos\a.png.

This resolution moves into a small private helper, since it is a question of its own and the reader then stays short. Rooted paths and nodes without a base URI still return the path as written. A base that is not a file URI, such as an http address, keeps going through GetDirectoryName on its text as it does now, so it behaves as before. I also keep Image.FromFile: loading through a stream would change which exception a damaged picture raises, and that is a separate decision.

With "File" now needed by a reader and a writer, and "Base64" already used by both, a typo on one side would break the round trip without any error. I put the two suffixes into private constants with their present values, so the attribute names in existing documents stay valid. The header comment also needs mending, because its claim that images are written only as Base64 stops being true.

Tests should pin the round trip first. Reading a node with imageFile="logos\a.png" reports exactly logos\a.png, and writing that with the flag off yields only imageFile. With the flag on and an image present, both attributes appear. An image with a null or empty reference and the flag off still yields imageBase64. A null image with a reference yields only imageFile, and a null image with no reference yields nothing.

For loading, a test can save a document and a picture into a temporary folder with # in its name and check that the short ReadImage returns the picture. That case gives null under the present lines when no Base64 attribute is there. A missing file with valid Base64 should return the embedded picture and still report the reference. The share case needs a real share to load from, so it probably has to be checked by hand. Finally, the three-argument WriteImage should be held to a single Base64 attribute, since that is what existing saved documents contain.

@@ -4,8 +4,9 @@
  * attribute is missing, so a value equal to the default round-trips without being stored. Size,
  * Thickness and Rectangle are split into attributes named with a suffix appended to the base name.
  * GetSubNode hands back one shared, detached empty element when a child is missing, so readers can
- * be called on it and simply yield their defaults. Images are written only as Base64 but are read
- * from a file attribute first.
+ * be called on it and simply yield their defaults. Images are stored as a file attribute, a Base64
+ * attribute or both; the file attribute is read first and the Base64 one is the fallback. Callers
+ * that want to keep a file reference get it from ReadImage and hand it back to WriteImage.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,11 @@
     {
         // singleton node
         private static XmlElement _emptyNode;
+
+        // suffixes of the image attributes, shared by ReadImage and WriteImage
+        private const string FileSuffix = "File";
+        private const string Base64Suffix = "Base64";
+
         /// <summary>
         /// The empty element is created on its own throwaway document and never attached; because
         /// every missing-subnode lookup returns this same instance, any change made to it would be
@@ -137,24 +143,35 @@
                 : defVal;
         }
 
+        /// <summary>
+        /// Reads an image from its file attribute or, failing that, from its Base64 attribute.
+        /// </summary>
+        /// <param name="node">The node that holds the attributes.</param>
+        /// <param name="prefix">The base name of the attributes.</param>
+        /// <returns>The image, or null when neither attribute yields one.</returns>
         public static Image ReadImage(XmlNode node, string prefix)
         {
-            XmlAttribute attFile = node.Attributes[prefix + "File"];
+            string fileName;
+            return ReadImage(node, prefix, out fileName);
+        }
+
+        /// <summary>
+        /// Reads an image and reports the file reference stored with it.
+        /// </summary>
+        /// <param name="node">The node that holds the attributes.</param>
+        /// <param name="prefix">The base name of the attributes.</param>
+        /// <param name="fileName">The file reference exactly as stored, even if the file cannot
+        /// be found; null when there is no file attribute.</param>
+        /// <returns>The image, or null when neither attribute yields one.</returns>
+        public static Image ReadImage(XmlNode node, string prefix, out string fileName)
+        {
+            XmlAttribute attFile = node.Attributes[prefix + FileSuffix];
+            // The stored text is reported, not the resolved path, so that a relative reference
+            // is still relative when it is written back.
+            fileName = attFile != null ? attFile.Value : null;
             if (attFile != null)
             {
-                string one = attFile.Value;
-                // Relative paths are resolved against the directory of the document the node was
-                // loaded from; a node with no base URI keeps the path as written.
-                if (!Path.IsPathRooted(one) && node.BaseURI.Length > 0)
-                {
-                    // Substring(6) drops exactly the six characters of the prefix checked on the
-                    // next line.
-                    string two = Path.GetDirectoryName(node.BaseURI);
-                    // remove the file URI prefix from the directory name
-                    if (two.StartsWith(@"file:\"))
-                        two = two.Substring(6);
-                    one = Path.Combine(two, one);
-                }
+                string one = ResolveImagePath(fileName, node.BaseURI);
                 // A missing file is not an error; reading falls through to the Base64 attribute,
                 // and null is returned when neither yields an image.
                 if (File.Exists(one))
@@ -162,12 +179,28 @@
                     return Image.FromFile(one);
                 }
             }
-            XmlAttribute attBase64 = node.Attributes[prefix + "Base64"];
+            XmlAttribute attBase64 = node.Attributes[prefix + Base64Suffix];
             if (attBase64 != null)
             {
                 return BinarySerializer.ImageFromBase64String(attBase64.Value);
             }
             return null;
+        }
+
+        // Turns a stored image reference into the path to load it from.
+        private static string ResolveImagePath(string fileName, string baseUri)
+        {
+            // Relative paths are resolved against the directory of the document the node was
+            // loaded from; a node with no base URI keeps the path as written.
+            if (Path.IsPathRooted(fileName) || baseUri.Length == 0)
+                return fileName;
+
+            // LocalPath undoes the escaping of characters such as '#' and keeps the server name
+            // of a network share; any other kind of base is used as it stands.
+            Uri uri;
+            if (Uri.TryCreate(baseUri, UriKind.Absolute, out uri) && uri.IsFile)
+                baseUri = uri.LocalPath;
+            return Path.Combine(Path.GetDirectoryName(baseUri), fileName);
         }
         #endregion
 
@@ -248,14 +281,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes an image as a Base64 attribute; a null image writes nothing.
+        /// </summary>
+        /// <param name="writer">The writer positioned on the element's attributes.</param>
+        /// <param name="prefix">The base name of the attributes.</param>
+        /// <param name="image">The image to embed.</param>
         public static void WriteImage(XmlWriter writer, string prefix, Image image)
         {
-            // Only the Base64 attribute is produced, never the file attribute; a null image writes
-            // nothing, so ReadImage then returns null unless a file attribute exists.
-            if (image != null)
+            WriteImage(writer, prefix, image, null, true);
+        }
+
+        /// <summary>
+        /// Writes an image as a file reference, as embedded Base64 data or as both.
+        /// </summary>
+        /// <param name="writer">The writer positioned on the element's attributes.</param>
+        /// <param name="prefix">The base name of the attributes.</param>
+        /// <param name="image">The image to embed.</param>
+        /// <param name="fileName">The file reference, written as given. ReadImage prefers the file,
+        /// so pass null once the image no longer comes from it.</param>
+        /// <param name="embed">Whether to embed a copy next to the file reference.</param>
+        public static void WriteImage(XmlWriter writer, string prefix, Image image, string fileName, bool embed)
+        {
+            // The reference is written even for a null image, so one that could not be loaded
+            // this time is not lost.
+            bool hasFile = !string.IsNullOrEmpty(fileName);
+            if (hasFile)
+                writer.WriteAttributeString(prefix + FileSuffix, fileName);
+
+            // Without a reference the embedded copy is the only one, so embed is ignored then.
+            if (image != null && (embed || !hasFile))
             {
                 string str = BinarySerializer.ImageToBase64String(image);
-                writer.WriteAttributeString(prefix + "Base64", str);
+                writer.WriteAttributeString(prefix + Base64Suffix, str);
             }
         }
         #endregion
